A player who has not yet collected enough toys for a level's reward only ever gets a plain no. `canGetReward` compares each count with the level's minimum, but the size of the gap is thrown away, so a screen that wants to say "two more of this toy" has to repeat the whole comparison itself. We want a user's level record to report how many toys are still lacking for a given level, both for one slot and for all slots together. These numbers must always agree with the reward decision, and `canGetReward` must keep answering exactly as it does today.

The toy part of `canGetReward` is one long condition with a clause per slot, from `toy0` to `toy11`. Each clause says the same thing: if the level sets a toy in this slot, and my count is null or below the minimum, the reward is refused. The method knows at that point which slot fails and by how much, but all that leaves it is `false`.

That is enough to decide whether to hand out a reward and useless for telling the player what to do next. Screens elsewhere already read the count properties one at a time and turn null into 0 on their own. A screen that wanted to show a shortfall would have to do that, look up the minimum, remember to skip slots without a toy, and hope its idea of "enough" matches the one buried in this condition.

So I want the record itself to answer the question. The per-slot form, `getMissingToyCount(Level lvl, int index)`, suits a view drawing one toy, and the form taking only the level suits a summary line. Both return a plain `int`, because a shortfall is always a number, unlike a stored count, which may never have been set.

The important design point is that there should be one rule, not two. If I add the new numbers next to the existing condition and leave it alone, the two can drift apart, and a player could see "0 missing" while the reward is refused. I therefore put the rule in a small private helper that takes whether the toy is set, the minimum and the count, and let `canGetReward` ask the per-slot method whether anything is missing.

The twelve slots are separate fields on this class and separate members on `Level`, so something has to map an index to them. A switch does it, with an index outside 0 to 11 returning 0. I considered one switch for "is the toy set" and another for the minimum, but that spells out the slots twice for no gain. Passing both values to the helper from a single switch keeps each slot on one line, where a mismatched number is easy to spot.

Turning the fields into arrays would remove the switch altogether. I am not doing that here: callers use the individual properties, so those would all have to stay and be rewired, and it would bury a small feature under a change of storage. The only shared fact I need is the number of slots, which becomes a private constant so that both loops use the same bound.

Null counts need care. Today a null count refuses the reward whenever the toy is set, whatever the minimum is. If I simply treated null as 0, a slot with a minimum of 0 would report nothing missing and `canGetReward` would start saying yes. So a null count always lacks at least one toy: the helper returns the larger of the minimum and 1. For ordinary minimums of 1 or more that is just the minimum.

Null minimums need the same care. Today, with a toy set and a count present, the condition reads `.Value` on the minimum and throws an `InvalidOperationException` if it is null; with a null count it never gets that far and returns false. The helper keeps both outcomes, since it reads `min.Value` only on the path where the count exists, and with a null count it falls back to 1. A level that sets a toy without a minimum is bad data, and I would rather not start hiding it.

Evaluation order also matters, which is why `canGetReward` does not compare the grand total with zero. Take slot 0 with its toy set, `min0` at 2 and `cnt0` at 1, and slot 1 with its toy set, `min1` null and `cnt1` at 4. The present condition stops at slot 0 and returns false. Summing everything first would reach slot 1 and throw. A loop that returns at the first slot with something missing gives false, as now.

For an ordinary case, take `toy0` set with `min0` at 2 and `cnt0` at 1, `toy1` set with `min1` at 3 and `cnt1` null, and no other toys. Once past the user level gate, `canGetReward` returns false today and still will. The new per-slot calls give 1 for slot 0 and 3 for slot 1, and the total is 4. If `cnt0` becomes 5 and `cnt1` becomes 3, both slots give 0, the total is 0, and `canGetReward` returns true both before and after.

That second case shows why each slot is floored at zero. Slot 0 holds three more than it needs, and without the floor it would contribute minus three and cancel a real gap elsewhere. A negative count goes the other way: a count of -1 against a minimum of 2 lacks 3, which is what the player would have to add, and the old comparison refuses that slot too. Slots without a toy contribute nothing, whatever is stored in them.

The total deliberately ignores the user's level. `canGetReward` lets a record through to the toy check only if its type is `GOLD` or the user's level equals `minLvl`, and no number of toys changes that. A total of 0 therefore means the toys are complete, not that the reward is due, and the comment on the method has to say so. Taking the `Level` as a parameter also means a caller that already holds one does not need a second lookup.

A null level is a caller's mistake in the new methods: any index from 0 to 11 dereferences it and throws, just as the present condition would on `lvl.toy0`. The minimums are compared as ints today and are probably declared `int?`, which is what the helper expects; that is worth confirming against `Level`. The header comment also needs a sentence on the new ability, and the comment above the toy check should describe the loop.

Tests should pin the helper's edges through the public methods: count below, equal to and above the minimum, a null count with minimums of 0 and 3, a slot without a toy, and indexes -1 and 12. Each of the twelve indexes deserves its own check with a distinct minimum, because a crossed slot number in the switch is the likeliest slip. For `canGetReward`, the mixed case with the null `min1` should still return false, and a null minimum in the first failing position with a count present should still throw.

@@ -4,7 +4,8 @@
  * Every field is nullable, so null means never set. Plain properties read and write the fields
  * directly, and the helper methods read the slots by index. canUnlock checks totals against a
  * Level's minimums. canGetReward checks counts against a Level fetched from LevelManager, gated by
- * the current user's level from UserManager. addToyCount changes one count, getToyCount and
+ * the current user's level from UserManager. getMissingToyCount tells how many toys one slot or the
+ * whole record still lacks for a Level. addToyCount changes one count, getToyCount and
  * shouldShowTheLevel summarise the slots, and Equals matches records by identity fields.
  */
 using System;
@@ -124,6 +125,12 @@
 	
 
 	private int? mTot11;
+	
+
+	/// <summary>
+	/// Number of toy slots, so slot indexes run from 0 to SLOT_COUNT - 1.
+	/// </summary>
+	private const int SLOT_COUNT = 12;
 	
 
 	#endregion
@@ -556,6 +563,43 @@
 	}
 	
 	/// <summary>
+	/// Returns how many toys the slot still lacks before it stops holding back the reward for lvl,
+	/// or 0 when it lacks none. A slot whose toy is not set in lvl never lacks any. For example,
+	/// with toy2 set, min2 at 5 and mCnt2 at 3, the result is 2. An index outside 0 to 11 returns
+	/// 0.
+	/// </summary>
+	public int getMissingToyCount(Level lvl, int index){
+		switch (index) {
+		case 0:
+			return getMissingInSlot(lvl.toy0 != null, lvl.min0, mCnt0);
+		case 1:
+			return getMissingInSlot(lvl.toy1 != null, lvl.min1, mCnt1);
+		case 2:
+			return getMissingInSlot(lvl.toy2 != null, lvl.min2, mCnt2);
+		case 3:
+			return getMissingInSlot(lvl.toy3 != null, lvl.min3, mCnt3);
+		case 4:
+			return getMissingInSlot(lvl.toy4 != null, lvl.min4, mCnt4);
+		case 5:
+			return getMissingInSlot(lvl.toy5 != null, lvl.min5, mCnt5);
+		case 6:
+			return getMissingInSlot(lvl.toy6 != null, lvl.min6, mCnt6);
+		case 7:
+			return getMissingInSlot(lvl.toy7 != null, lvl.min7, mCnt7);
+		case 8:
+			return getMissingInSlot(lvl.toy8 != null, lvl.min8, mCnt8);
+		case 9:
+			return getMissingInSlot(lvl.toy9 != null, lvl.min9, mCnt9);
+		case 10:
+			return getMissingInSlot(lvl.toy10 != null, lvl.min10, mCnt10);
+		case 11:
+			return getMissingInSlot(lvl.toy11 != null, lvl.min11, mCnt11);
+		default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
 	/// A null slot is treated as 0, then count is added (negative values subtract) and the new
 	/// value is returned. For example, with mCnt2 null, addToyCount(2, 3) returns 3, and a
 	/// following addToyCount(2, -1) returns 2. An index outside 0 to 11 changes nothing and returns
@@ -656,6 +700,19 @@
 	}
 	
 	/// <summary>
+	/// Adds up what all twelve slots still lack for lvl. A surplus in one slot does not make up for
+	/// a gap in another. The user's level is not looked at, so 0 means the toys are complete, not
+	/// that canGetReward returns true.
+	/// </summary>
+	public int getMissingToyCount(Level lvl){
+		int missing = 0;
+		for(int i = 0; i < SLOT_COUNT; i++){
+			missing += getMissingToyCount(lvl, i);
+		}
+		return missing;
+	}
+	
+	/// <summary>
 	/// Reads levelType.Value and levelNum.Value, so both must be set or an
 	/// InvalidOperationException is thrown before any lookup.
 	/// </summary>
@@ -666,23 +723,13 @@
 		// needs the user's level to equal minLvl exactly, or the result is false.
 		if(levelType.Value == (int)LevelType.GOLD || userLvl == minLvl)
 		{
-			// Only slots whose toy is set in the Level are checked. Such a slot fails when its
-			// count is null or below the min, and its min must be non-null because .Value is read.
-			// For example, toy0 set, min0 at 2 and cnt0 at 1 gives false.
-			if((lvl.toy0 != null && (mCnt0 == null || mCnt0.Value < lvl.min0.Value))
-				|| (lvl.toy1 != null && (mCnt1 == null || mCnt1.Value < lvl.min1.Value))
-				|| (lvl.toy2 != null && (mCnt2 == null || mCnt2.Value < lvl.min2.Value))
-				|| (lvl.toy3 != null && (mCnt3 == null || mCnt3.Value < lvl.min3.Value))
-				|| (lvl.toy4 != null && (mCnt4 == null || mCnt4.Value < lvl.min4.Value))
-				|| (lvl.toy5 != null && (mCnt5 == null || mCnt5.Value < lvl.min5.Value))
-				|| (lvl.toy6 != null && (mCnt6 == null || mCnt6.Value < lvl.min6.Value))
-				|| (lvl.toy7 != null && (mCnt7 == null || mCnt7.Value < lvl.min7.Value))
-				|| (lvl.toy8 != null && (mCnt8 == null || mCnt8.Value < lvl.min8.Value))
-				|| (lvl.toy9 != null && (mCnt9 == null || mCnt9.Value < lvl.min9.Value))
-				|| (lvl.toy10 != null && (mCnt10 == null || mCnt10.Value < lvl.min10.Value))
-				|| (lvl.toy11 != null && (mCnt11 == null || mCnt11.Value < lvl.min11.Value))
-			){
-				return false;
+			// Stops at the first slot that lacks toys, so the slots after it are not read and a
+			// null min there cannot throw. For example, toy0 set, min0 at 2 and cnt0 at 1 gives
+			// false.
+			for(int i = 0; i < SLOT_COUNT; i++){
+				if(getMissingToyCount(lvl, i) > 0){
+					return false;
+				}
 			}
 			return true;
 		}
@@ -732,6 +779,21 @@
 			count ++;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// The reward rule for one slot, shared by getMissingToyCount and canGetReward. A null cnt
+	/// always lacks at least one toy, even when min is null or 0. With a cnt present, min must be
+	/// non-null because .Value is read.
+	/// </summary>
+	private static int getMissingInSlot(bool toySet, int? min, int? cnt){
+		if(!toySet){
+			return 0;
+		}
+		if(cnt == null){
+			return Math.Max(min ?? 0, 1);
+		}
+		return Math.Max(min.Value - cnt.Value, 0);
 	}
 
 	/// <summary>
